The measurement chooser turns a grid row into its sample in two places, once when the user clicks the choose button and once when a parameter cell is painted. Each place carries its own row mapping, bounds check and cast of the grid's data source, so a correction to one can easily miss the other. The cell painting and the setup of parameter columns also mix several jobs in one long body. Please simplify this so each rule is stated once and is easy to read. What the user sees and what the dialog returns must stay exactly the same.

The same small algorithm is written out twice in this dialog. The button handler takes the focused row handle, asks the view for the data source index, returns when that index is negative, and then casts the view's DataSource to ObservableCollectionSafe<SampleImpl> to index it. The cell painting handler does the same with e.RowHandle. Only the handle differs, yet a reader has to compare two blocks to be sure of that.

The cast is the clumsiest part. The constructor receives the collection fully typed as measurements and hands it to the grid control, whose DataSource is untyped. Both handlers then fetch it back from the view and restore a type that was known all along. Nothing checks that the two casts stay in step with the constructor parameter, so a change of element type would surface only at run time, on a click or during a paint.

My first step is therefore to keep the typed collection in a field, assigned just before it becomes the grid's data source. It is the same object the grid is bound to, so an index from GetDataSourceRowIndex means the same thing against the field as against the cast. The assignment has to come before the DataSource line, because binding is what gives the grid rows, and a paint that arrives from then on must already find the field set.

The second step is a single private method, TryGetSample, that owns the mapping and the negative-index check. I considered having it simply return the sample, with null meaning that there is no row. That would merge two cases the button handler treats differently today: with no matching row it returns and leaves the dialog open, while with a matching row whose entry is null it sets DialogResult.Cancel and closes. A bool result plus an out sample keeps those apart.

There is a trap in how the button handler uses it. Passing selectedSample itself as the out argument would be shorter, but the method sets its out value to null before checking the index, so a failed lookup would overwrite the field. At present a negative index leaves selectedSample as it was. I use a local and assign the field only after success. The adapter builds this dialog with a job and a sample collection and afterwards reads SelectedSample, so that property must keep its exact meaning.

Take two clicks as examples. If the focused row handle is 0 and the view is sorted so that it maps to index 2, the present lines put entry 2 of the collection in selectedSample, set OK when it is not null, and close. The new lines reach the same entry through measurements[2], with the same result and the same close. If the handle maps to a negative index, the present lines return before touching anything, and the new lines do too, because TryGetSample reports false.

With the mapping gone, the OK or Cancel choice is a plain two-way assignment to one property, so a conditional expression says it in one statement. The condition and both values are unchanged, and Close still follows in either case.

The painting handler holds a second separate job: a linear search for the first ResultGridData whose ResultSequenceLine.PhysicalSample is the row's sample. That needs a variable preset to null, a loop, an assignment and a break, all nested inside a branch of an event handler. Moved into FindResultGridData, it becomes a loop that returns on a match and a null at the end. The handler then reads as its real sequence: find the sample, find its result row, set the text.

A dictionary keyed by sample would suggest itself here, since the search runs for every parameter cell painted. I leave it out on purpose. The loop compares with ==, while a dictionary would use Equals and GetHashCode, and whether those agree for these sample types would still have to be checked. Duplicate samples would also need a first-wins rule, and a null PhysicalSample could not be a key. This work is about structure, so the search keeps its comparison and its order.

AddCustomPropertiesToMeasurementGrid is the third spot. Its loop body configures a column from caption to position, so the method's own job, creating one column per name and adding them together, is hard to pick out. I move the configuration to CreateParameterColumn and leave a short loop that fills an array. The number of columns is known from parameters.Length, so the list and its conversion to an array serve no purpose, and the generic collections import goes with them, since that list is all it serves here.

The position needs care. Each pass now reads gridColumnChooseMeasurement.VisibleIndex - 1, and since no new column joins the view until AddRange, every pass gets the same number. Adding columns one at a time would look simpler still, but the choose column could shift after each addition and later columns would ask for a different index. So I compute the value once before the loop, pass it in, and keep the single AddRange call. With the choose column at 3, every new column asks for 2, as today.

The column settings keep their values and order. For the parameter "dL", the present loop sets the caption to "dL", sees the leading d and changes it to "ΔL", while Name stays "dL". CreateParameterColumn does exactly that. The raw Name matters because the painting handler passes it to GetAttributeValue, so the comment explaining this moves along with the line. I keep the prefix test on column.Caption instead of testing the parameter directly, so that any normalisation the Caption property does still applies.

The comment on the data field says that CustomDrawCell searches those rows. Once the loop has its own method, that is no longer accurate, so it names FindResultGridData instead. The tag comment stays right, because the tag test remains in the painting handler. The notes about the row mapping and the first-match search move to the methods that now carry those rules.

If tests are written for this, they should pin the distinctions that a later tidy-up could lose. A click with no mapped row leaves the dialog open and SelectedSample untouched; a click on a valid row in a sorted view returns the sample on screen and not the one at the same position in the collection. For the columns, "dL" should give caption "ΔL" and name "dL", and a name without a leading d should pass through unchanged. Where two result rows share a sample, the first must still supply the value.

@@ -13,7 +13,6 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,10 +22,16 @@
     {
         private Biz.Interfaces.ISample selectedSample;
         /// <summary>
-        /// Rows from the job's first result; CustomDrawCell searches these rows to find values for
-        /// the parameter columns.
+        /// Rows from the job's first result; FindResultGridData searches these rows to find values
+        /// for the parameter columns.
         /// </summary>
         private System.ComponentModel.BindingList<Selratia.QC.Model.ResultGridData> data;
+
+        /// <summary>
+        /// The collection the grid is bound to, kept with its type so that TryGetSample can index
+        /// it without casting the view's data source.
+        /// </summary>
+        private Framework.Collections.ObservableCollectionSafe<SampleImpl> measurements;
 
         /// <summary>
         /// Marks columns added at run time, so CustomDrawCell can tell them from designer columns,
@@ -55,40 +60,51 @@
             // Index 0 requires the job to have at least one result; only that first result
             // supplies the values shown.
             data = qcdata.GetResultGridData(qcdata.Job.AllResult[0].OID);
+            // Must be set before the grid is bound, because painting a row reads it.
+            this.measurements = measurements;
             gridControlMeasurements.DataSource = measurements;
             gridControlMeasurements.RefreshDataSource();
         }
 
         private void AddCustomPropertiesToMeasurementGrid(string[] parameters)
         {
-            List<DevExpress.XtraGrid.Columns.GridColumn> newColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
-
-            // Each parameter name becomes one read-only column with no FieldName, so its cells get
-            // text only from CustomDrawCell.
-            foreach (string param in parameters)
-            {
-                DevExpress.XtraGrid.Columns.GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn();
-                column.Caption = param;
-                if (column.Caption.StartsWith("d"))
-                {
-                    // A leading "d" becomes a Greek delta in the caption only, so "dL" is shown as
-                    // "ΔL".
-                    column.Caption = "Δ" + column.Caption.Substring(1);
-                }
-                // Name keeps the raw parameter, such as "dL", because CustomDrawCell passes it to
-                // GetAttributeValue as the attribute key.
-                column.Name = param;
-                column.Tag = MEASPARAMTAG;
-                column.OptionsColumn.AllowEdit = false;
-                column.OptionsColumn.ReadOnly = true;
-                column.Visible = true;
-                // Every new column is given the same index, one less than the choose column: with
-                // the button column at 3, each new column asks for index 2.
-                column.VisibleIndex = gridColumnChooseMeasurement.VisibleIndex - 1;
-                newColumns.Add(column);
-            }
-
-            gridViewMeasurements.Columns.AddRange(newColumns.ToArray());
+            // Every new column is given the same index, one less than the choose column: with the
+            // button column at 3, each new column asks for index 2. It is read before any column
+            // is added, as adding one can move the choose column.
+            int visibleIndex = gridColumnChooseMeasurement.VisibleIndex - 1;
+
+            DevExpress.XtraGrid.Columns.GridColumn[] newColumns = new DevExpress.XtraGrid.Columns.GridColumn[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                newColumns[i] = CreateParameterColumn(parameters[i], visibleIndex);
+            }
+
+            gridViewMeasurements.Columns.AddRange(newColumns);
+        }
+
+        /// <summary>
+        /// Creates the read-only column of one parameter. It has no FieldName, so its cells get
+        /// text only from CustomDrawCell.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn CreateParameterColumn(string param, int visibleIndex)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn();
+            column.Caption = param;
+            if (column.Caption.StartsWith("d"))
+            {
+                // A leading "d" becomes a Greek delta in the caption only, so "dL" is shown as
+                // "ΔL".
+                column.Caption = "Δ" + column.Caption.Substring(1);
+            }
+            // Name keeps the raw parameter, such as "dL", because CustomDrawCell passes it to
+            // GetAttributeValue as the attribute key.
+            column.Name = param;
+            column.Tag = MEASPARAMTAG;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.ReadOnly = true;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+            return column;
         }
 
         public Biz.Interfaces.ISample SelectedSample
@@ -96,25 +112,34 @@
             get { return selectedSample; }
         }
 
+        /// <summary>
+        /// Gets the sample shown in a grid row. Returns false when the row does not map to the
+        /// collection; a true result can still come with a null sample if the entry is null.
+        /// </summary>
+        private bool TryGetSample(int rowHandle, out Biz.Interfaces.ISample sample)
+        {
+            sample = null;
+            // The row handle is mapped to the collection index, as the view's order can differ
+            // from the collection's.
+            int indexInCollection = gridViewMeasurements.GetDataSourceRowIndex(rowHandle);
+            if (indexInCollection < 0) // sanity check
+            {
+                return false;
+            }
+            sample = measurements[indexInCollection];
+            return true;
+        }
+
         private void repositoryItemButtonChooseMeasurement_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The focused row handle is mapped to the collection index, as the view's order can
-            // differ from the collection's.
-            int indexInCollection = gridViewMeasurements.GetDataSourceRowIndex(gridViewMeasurements.FocusedRowHandle);
-            if (indexInCollection < 0) // sanity check
+            Biz.Interfaces.ISample sample;
+            if (!TryGetSample(gridViewMeasurements.FocusedRowHandle, out sample))
             {
                 // The dialog stays open when no row maps to the collection.
                 return;
             }
-            selectedSample = ((Framework.Collections.ObservableCollectionSafe<SampleImpl>)gridViewMeasurements.DataSource)[indexInCollection];
-            if (selectedSample != null)
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+            selectedSample = sample;
+            DialogResult = selectedSample != null ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
 
@@ -126,23 +151,12 @@
             }
             else if ((string)e.Column.Tag == MEASPARAMTAG)
             {
-                int indexInCollection = gridViewMeasurements.GetDataSourceRowIndex(e.RowHandle);
-                if (indexInCollection < 0) // sanity check
+                Biz.Interfaces.ISample sample;
+                if (!TryGetSample(e.RowHandle, out sample))
                 {
                     return;
                 }
-                Biz.Interfaces.ISample sample = ((Framework.Collections.ObservableCollectionSafe<SampleImpl>)gridViewMeasurements.DataSource)[indexInCollection];
-                QC.Model.ResultGridData resultGridData = null;
-                // A linear search for the first row whose physical sample is the same object as
-                // this row's sample, run for every parameter cell painted.
-                foreach (QC.Model.ResultGridData d in data)
-                {
-                    if (d.ResultSequenceLine.PhysicalSample == sample)
-                    {
-                        resultGridData = d;
-                        break;
-                    }
-                }
+                QC.Model.ResultGridData resultGridData = FindResultGridData(sample);
                 if (resultGridData != null)
                 {
                     // Rounds to two decimals, with midpoints going to the even digit, and formats
@@ -151,6 +165,23 @@
                     e.DisplayText = Math.Round(resultGridData.GetAttributeValue(e.Column.Name), 2).ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first result row whose physical sample is the same object as the given
+        /// sample, or null if there is none. This is a linear search, run for every parameter cell
+        /// painted.
+        /// </summary>
+        private QC.Model.ResultGridData FindResultGridData(Biz.Interfaces.ISample sample)
+        {
+            foreach (QC.Model.ResultGridData d in data)
+            {
+                if (d.ResultSequenceLine.PhysicalSample == sample)
+                {
+                    return d;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
